In the yearly query grid, repeated area, dealer code and dealer name values are blanked column by column, without regard to each other. Two different dealers with the same name therefore leave the second one nameless, and a dealer that continues under a new area loses its code and name there. Each dealer's first row within an area should show its code and name, so that rows can be attributed correctly.

The loop keeps a running value for each of vorgantext, vdealer and vdealertext and compares each column only with its own running value. The three checks know nothing of one another. That is fine while a repeated value really means that the same group continues, but it fails when a value happens to repeat across a group boundary. The columns form a hierarchy of area, then dealer code, then dealer name, and the present conditions ignore it.

Two inputs show the gap. Take rows (North, D01, Central) and (North, D02, Central). Today the second row comes out as ("", D02, ""), so D02 appears to have no name, although the name is in the data. Now take (North, D01, Central) followed by (South, D01, Central). Today the second row becomes (South, "", ""), and the new area starts with no dealer at all. With the hierarchy respected, the first case gives ("", D02, Central) and the second gives (South, D01, Central).

I work out three flags at the top of each pass, before any cell is overwritten. The area repeats if its text matches the running value. The code repeats only if the area repeats and the code matches. The name repeats only if the code repeats and the name matches. The order matters, because the cells are blanked in place and the comparisons have to read the original values of the row. An alternative is to reset the running code and name to an empty string when the area changes, but an empty string is itself a value that a cell may hold, so that would still confuse a blank cell with a repeat. Another is to treat code and name as one unit, but then a code with two different names would be printed twice, which it is not today. Chaining the flags avoids both.

The other cases keep their results. A full repeat of all three values is still blanked in all three columns. A row with the same area and code but a different name still blanks the code and shows the name. Comparison stays textual, so DBNull and an empty string still match. When the area or code changes and the name is DBNull in both rows, the cell now keeps its DBNull instead of receiving an empty string, which probably looks the same in the grid. The summary above the method describes the columns as separate, with an example to match, so it has to state the new rule.

A test should pin down the two inputs above, a plain run of three identical rows where only the first keeps its values, and the case of one code with two names. It is also worth checking a dealer that returns after another one in the same area, such as D01, D02, D01, where every code stays visible.

@@ -471,10 +471,12 @@
         }
 
         /// <summary>
-        /// Works on a copy and keeps row 0 intact. In each of vorgantext, vdealer and vdealertext
-        /// separately, a value equal to the last distinct value is blanked. For example, vdealer A,
-        /// A, B, A becomes A, "", B, A. Values are compared as text, so DBNull and "" match, and an
-        /// empty table comes back as an empty copy.
+        /// Works on a copy and keeps row 0 intact. The columns are treated as nested groups in the
+        /// order vorgantext, vdealer, vdealertext: a value is blanked only when it equals the value
+        /// of the row above and every column before it in that order repeats as well. For example,
+        /// vdealer A, A, B, A within one area becomes A, "", B, A, but a dealer that continues under
+        /// a new area is shown again, and so is a name shared by two dealer codes. Values are
+        /// compared as text, so DBNull and "" match, and an empty table comes back as an empty copy.
         /// </summary>
         private DataTable SetUniteRow(DataTable dt)
         {
@@ -486,7 +488,16 @@
                 string tempDealerName = dataTbl.Rows[0]["vdealertext"].ToString();
                 for (int i = 1; i <= dataTbl.Rows.Count - 1; i++)
                 {
-                    if (tempText == dataTbl.Rows[i]["vorgantext"].ToString())
+                    // All three flags are worked out before any cell of the row is blanked. Each
+                    // one includes the flag before it, so a new area or dealer code always starts
+                    // a new group in the columns that follow.
+                    bool sameOrgan = tempText == dataTbl.Rows[i]["vorgantext"].ToString();
+                    bool sameDealerCode = sameOrgan
+                        && tempDealerCode == dataTbl.Rows[i]["vdealer"].ToString();
+                    bool sameDealerName = sameDealerCode
+                        && tempDealerName == dataTbl.Rows[i]["vdealertext"].ToString();
+
+                    if (sameOrgan)
                     {
                         dataTbl.Rows[i]["vorgantext"] = "";
                     }
@@ -495,7 +506,7 @@
                         tempText = dataTbl.Rows[i]["vorgantext"].ToString();
                     }
 
-                    if (tempDealerCode == dataTbl.Rows[i]["vdealer"].ToString())
+                    if (sameDealerCode)
                     {
                         dataTbl.Rows[i]["vdealer"] = "";
                     }
@@ -504,7 +515,7 @@
                         tempDealerCode = dataTbl.Rows[i]["vdealer"].ToString();
                     }
 
-                    if (tempDealerName == dataTbl.Rows[i]["vdealertext"].ToString())
+                    if (sameDealerName)
                     {
                         dataTbl.Rows[i]["vdealertext"] = "";
                     }
